The history tab shows whatever history was last read, and nothing tells the user how old it is. When a later read fails with an unexpected error, the failure only goes to the log and the old history stays on screen looking current. There is also no way to remove a displayed history, for example before reading another lock. The tab should record when the shown history was read so the view can display it. It should also offer a way to clear the shown history while no read is running.

Today the tab has a single piece of state that the view cares about besides IsBusy, and that is History. OnReadHistory sets IsBusy, runs the card read inside Task.Run with the assignment History = _cardWorkerHelper.ReadHistory(AccessKey), and then sorts any exception into a message box or a log entry. The finally block resets IsBusy. There is nothing else: no record of when the value in History was obtained, and no command other than ReadHistoryCommand.

The weak spot is the last catch. For any exception that is not a SuccessOperationException, ReaderException or InvalidOperationException, the code logs the error and the user sees nothing. Its own comment says that History keeps its previous value. So after a silent failure the screen still shows the history from the earlier successful read, and the user cannot tell it apart from fresh data. The message-box branches also leave History untouched. The user at least sees a dialog there, but the data on screen is still an older read.

What I want is the age of the data, not a change to how errors are reported. Reporting stays exactly as it is: same dialogs, same titles, same log call. I add a nullable DateTime property, HistoryReadAt, with the same raise-on-set pattern as the other properties. After the awaited Task.Run returns normally, I set it to DateTime.Now. Because it sits after the await and inside the try, every exception path skips it, so the timestamp moves only when History was really replaced. The view can bind to it and show something like "read at 10:15".

One edge case is a read that returns null. History then becomes null, and a timestamp next to an empty view would claim there is data. So the assignment is HistoryReadAt = History != null ? DateTime.Now : (DateTime?)null. The timestamp is present exactly when a history is present.

The second part is clearing. I add ClearHistoryCommand, built lazily the same way as ReadHistoryCommand and with the same RelayCommandAsync constructor, since that is the command type the file already uses. I have no evidence of a synchronous relay command anywhere, so I use the async one and return Task.CompletedTask from the delegate. The delegate calls a private OnClearHistory that sets History and HistoryReadAt to null and writes a debug line through the existing logger, in the same form as the OnNavigatedTo message.

Clearing during a read would be pointless. The pool thread assigns History when ReadHistory finishes, so a clear in the middle would be overwritten a moment later, and the view would briefly show nothing. The command's can-execute is therefore !IsBusy && History != null. OnClearHistory repeats the IsBusy check as an early return, the same way OnReadHistory guards itself, in case the command is invoked without its can-execute being consulted. The History != null part simply greys the button out when there is nothing to drop.

I considered clearing History automatically whenever AccessKey is set, since the config page pushes its access key into this tab. That would change what the view shows on every key assignment, including the case where the same key is assigned again. It would also take away data the user may still want to look at. An explicit command leaves that decision with the user, and it does not touch the AccessKey setter that the config page already relies on.

I also considered changing the read so that the result comes back from Task.Run and is assigned on the UI thread. That would move where the History change notification fires, which the existing comment documents. It is not needed for the timestamp, so I keep the assignment inside Task.Run. HistoryReadAt is set after the await, so it is probably raised on the UI thread, given the usual synchronization context for a command handler.

Some of this depends on the command itself. Whether the clear button enables and disables promptly depends on how RelayCommandAsync raises CanExecuteChanged. ReadHistoryCommand already relies on the same mechanism to follow IsBusy, so it probably requeries through the command manager, and the new predicate will be re-evaluated at the same moments. I still have to check that a change to History alone, without any input, is enough to trigger a requery. If it is not, the button may stay grey until the next UI interaction, which is harmless.

Nothing existing changes shape. IsBusy, AccessKey, History and ReadHistoryCommand keep their names, types and behaviour. The config page subscribes to PropertyChanged and reacts only to IsBusy, so the extra HistoryReadAt notifications pass through its handler without effect. The header comment, and the comment on the generic catch that describes what stays behind after a silent failure, have to mention the timestamp so they remain true.

Here is an example. A successful read completes at 10:15. Today History gets the new value and nothing else happens. With the change, History gets the same value and HistoryReadAt becomes 10:15. A later read then throws an exception that falls through to the generic catch. Today History silently keeps the 10:15 data with no indication of its age. With the change, History still keeps it, but HistoryReadAt stays at 10:15, so the view shows the true age. If the user then runs the clear command, History and HistoryReadAt both become null and the command disables itself. If instead ReadHistory returns null, History is null and HistoryReadAt is null as well, never a time paired with an empty view.

A test should pin down several things. After a successful read HistoryReadAt is non-null and not earlier than the moment the read started. After a read that throws any of the four exception kinds, both History and HistoryReadAt equal their values from before the call. A null result from ReadHistory leaves HistoryReadAt null. While IsBusy is true the clear command cannot execute, and calling the clear path directly changes nothing. With no history, CanExecute is false. After clearing, both properties are null and a PropertyChanged event was raised for each of them.

@@ -4,6 +4,10 @@
  * for the whole read, so the command is disabled and a second call returns at once. The read
  * itself runs on a pool thread, and its outcome is reported by a message box or the log, depending
  * on the exception type.
+ *
+ * A read that returns normally also stamps HistoryReadAt with the local time, so the view can show
+ * how old the displayed history is; a failed read leaves both History and HistoryReadAt as they
+ * were. ClearHistoryCommand drops the displayed history and its timestamp while no read is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +32,8 @@
         private          byte[]                      _accessKey;
         private          ELock7019History            _history;
         private          ICommand                    _readHistoryCommand;
+        private          DateTime?                   _historyReadAt;
+        private          ICommand                    _clearHistoryCommand;
         //
         // Public:
         //
@@ -58,6 +64,16 @@
                 OnPropertyChanged(nameof(History));
             }
         }
+        // Local time at which the value in History was read, or null when there is no history.
+        public DateTime? HistoryReadAt
+        {
+            get => _historyReadAt;
+            set
+            {
+                _historyReadAt = value;
+                OnPropertyChanged(nameof(HistoryReadAt));
+            }
+        }
         public ICommand ReadHistoryCommand
         {
             // Created on first access and then reused; its can-execute check reads IsBusy, so the
@@ -65,6 +81,18 @@
             get => _readHistoryCommand ?? (_readHistoryCommand = new RelayCommandAsync(
                 async (p, cancel) => await OnReadHistory(p, cancel), 
                 (p) => { return !IsBusy; }));
+        }
+        public ICommand ClearHistoryCommand
+        {
+            // Created on first access like ReadHistoryCommand; available only when no read is
+            // running and there is a history to drop.
+            get => _clearHistoryCommand ?? (_clearHistoryCommand = new RelayCommandAsync(
+                (p, cancel) =>
+                {
+                    OnClearHistory();
+                    return Task.CompletedTask;
+                },
+                (p) => { return !IsBusy && History != null; }));
         }
         //
         // Constructor:
@@ -103,6 +131,9 @@
                 // The read runs off the UI thread, and the History setter runs there too, along
                 // with its change notification.
                 await Task.Run(() => History = _cardWorkerHelper.ReadHistory(AccessKey));
+                // Only reached when the read returned normally; every exception below leaves
+                // History and HistoryReadAt as they were. A null result carries no timestamp.
+                HistoryReadAt = History != null ? DateTime.Now : (DateTime?)null;
             }
             catch (SuccessOperationException e)
             {
@@ -129,7 +160,7 @@
             catch (Exception e)
             {
                 // Any other failure is only logged: the user sees no message and History keeps its
-                // previous value.
+                // previous value, while HistoryReadAt still shows when that value was read.
                 _logger.LogError(e, e.Message);
             }
             finally
@@ -138,5 +169,19 @@
                 IsBusy = false;
             }
         }
+        private void OnClearHistory()
+        {
+            // A clear during a read would be overwritten by the read's result, so it is refused
+            // for the same reason a second read is.
+            if (IsBusy)
+            {
+                return;
+            }
+            //--
+            History       = null;
+            HistoryReadAt = null;
+            //--
+            _logger.LogDebug(GetType().Name + ": history was cleared");
+        }
     }
 }
